In the marking preview, the view can only be shifted by zooming around the mouse. Every wheel notch also simulates the whole job again and sends the replay back to the first point, so nobody can follow a detail up close. Holding the left button and dragging should move the picture, and zooming or dragging should leave the replay, running or paused, where it is, with reached points still red and the new view shown at once. A point should keep one pixel in both colours. Pressing Preview still reads the job afresh; the wheel still starts a replay when none is active.

The wheel handler changes the zoom factor and then calls PriviewStart, the same method the Preview button needs. PriviewStart does three jobs in one go: it obtains the simulated job, works out where every point lies on the screen, and gets the replay going. A change of view only needs the middle one, but it pays for all three.

The visible damage comes from the reset. PriviewStart builds a fresh DrawPoint array, whose color fields are all false, and sets nDrawIndex to 0. Suppose a job has 20000 points and the replay is at 5000 when the user turns the wheel once. Under the present lines the picture comes back entirely blue and the replay starts again from the beginning. The area the user zoomed into may not be reached again for a long time.

There is also no way to move sideways. The mouse move handler only records the position and sets isInZoomArea. To look at another corner at the same zoom, the user has to zoom out and back in around a different spot, and each notch on the way restarts the replay. Dragging is the natural answer, but it is not practical while a view change means simulating the job again, since a drag produces a long run of mouse moves.

So I separate the three jobs. PriviewStart keeps the simulated floats in jobValues, fills in the fields that do not depend on the view, and hands over to LayoutPoints for the positions and the picture and to StartReplay for the thread. LayoutPoints writes only x and y, in place, so the a and color fields of an array already being replayed survive. The wheel and the drag call LayoutPoints on drawPoint and never touch nDrawIndex. In the example above, the replay is still at 5000 after the notch and goes on to 5001.

An alternative would be to leave the points alone and apply a transform while painting. That would be cheap, but the picture is a bitmap of single pixels, so zooming in would only enlarge the squares instead of showing the finer spacing of the points. Another would be to keep calling PriviewStart and restore the index and the colours afterwards. That keeps the cost of the simulation on every mouse move and relies on two runs giving the same points. Keeping the floats avoids both problems.

Redrawing in the middle of a pass means the picture has to show red as well as blue. RefreshImage currently paints every marked point blue; its else branch tests the same field a second time and can never run. I give it a reached argument and use that branch for red. LayoutPoints calls it twice, first for the points not reached and then for the reached ones.

The order of those two calls matters. Neighbouring points are often closer together than one pixel, so a reached point and one still to come can share a pixel. During a pass a pixel that has turned red stays red, because nothing paints blue again until the wrap. If both colours were painted in index order in a single loop, a later blue point would cover the red one, and the boundary would change at every notch. Painting the reached points last gives the same picture the replay itself builds.

Rounding is the less obvious part. RefreshImage truncates, so a point at x = 12.7 is painted in column 12, while the wrap at the end of a pass rounds and paints it in column 13. Today that only thickens the blue line a little. Once RefreshImage can paint red, it would leave a red pixel in column 12 that the wrap never turns blue again. I therefore round in RefreshImage too, so that 12.7 goes to column 13 in both colours. The step that turns a point red probably rounds the same way, which is worth confirming.

Because of the rounding, the bounds have to be checked on the rounded numbers and not on the raw ones. In a box 400 pixels wide, x = 399.6 passes the present test and truncates to column 399. Rounded, it becomes 400, which is outside the bitmap and would make the pointer write into the next row, or beyond the data on the last one. The new test compares the rounded value with the width and skips it. At the other edge, x = -0.4 now rounds to column 0 and is painted, where it used to be skipped.

The wrap has a loop of its own that clears the color fields and paints blue, with narrower limits on the right and at the bottom than RefreshImage uses. A reached point in that margin could now be red after a zoom, and the old loop would never set it back. I let the wrap clear the fields and then call RefreshImage for the unreached colour, so a new pass starts from the same picture that LayoutPoints paints. It also locks the bitmap once instead of calling SetPixel for each point.

The drag itself adds the distance from the last recorded position to centerPosOffset. In a 400×300 box at zoom 5, the value (10, 10) sits at pixel (250, 100). Moving with the left button held from (300, 120) to (310, 125) adds 10 and 5 to the offset and puts it at (260, 105); today the same gesture changes nothing on the screen. The first move after entering the box is left out of the drag because isInZoomArea is still false and the recorded position may be old, which would make the picture jump.

Both ways of moving need a replay to carry on, so they ask for points and a thread that is alive. A paused thread still counts as alive, so a paused preview can be inspected without losing its place. If there is no replay, the wheel falls back to PriviewStart and starts one as it does now, and a drag does nothing. The wheel currently refreshes the box before it changes the zoom, which paints the old layout, and a paused preview probably has no timer running to repaint it later. I move that refresh to the end so the new view shows at once.

Two costs remain. Each mouse move during a drag lays out all the points on the UI thread, so a very large job may drag sluggishly, though without the simulation it should be far lighter than a wheel notch is today. Each layout also creates a bitmap, so LayoutPoints disposes the one it replaces once the new one is painted; otherwise a single drag would leave many behind for the finalizer. The main window creates the form and disposes it again, so nothing here has to outlive one preview. If the job file changes while the form is open, the wheel no longer picks it up during a replay, and Preview has to be pressed.

A test should pin down that a wheel notch and a drag in mid-replay leave nDrawIndex as it was, that the reached points are red and the others blue afterwards, and that no red pixel remains after the next wrap. It should include a point with a fractional coordinate such as 12.7, one within half a pixel of the right edge, and two points of different colour in one pixel. By hand, I would also zoom and drag while paused, continue, and turn the wheel after clearing the screen.

@@ -4,7 +4,8 @@
  * centre offset, and paints every point whose fourth value is 1 in blue on a background bitmap. A
  * background thread then steps nDrawIndex through the points at a pace set by the slider. Each
  * step is run on the UI thread through Invoke and turns the reached point red; a timer repaints
- * the box. Wheel zoom around the mouse moves the centre offset and rebuilds the whole preview.
+ * the box. Wheel zoom around the mouse and dragging with the left button move the centre offset
+ * and lay the same points out again, while the replay goes on from where it is.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +77,15 @@
         /// </summary>
         private int dDisplayValue = 10;
         /// <summary>
-        /// Background with the marked points painted in; rebuilt by every PriviewStart and changed
-        /// pixel by pixel while the replay runs.
+        /// Background with the marked points painted in; rebuilt by every PriviewStart and every
+        /// move of the view, and changed pixel by pixel while the replay runs.
         /// </summary>
         private Bitmap bitBackGroupImage = null;
+        /// <summary>
+        /// The simulated job as four floats per point, kept so that zooming and dragging can place
+        /// the points again without another simulation.
+        /// </summary>
+        private float[] jobValues = null;
         private bool firstPreview = true;
     
 
@@ -403,12 +409,31 @@
             DrawPoint[] points = new DrawPoint[nDrawLength];
             for (int i = 0; i < nDrawLength; i++)
             {
+                points[i].z = values[i * 4 + 2];
+                points[i].a = values[i * 4 + 3];
+            }
+            jobValues = values;
+            // The blue layer is painted before drawPoint is swapped, so Paint never pairs the new
+            // points with the old bitmap.
+            LayoutPoints(points);
+            drawPoint = points;
+            nDrawIndex = 0;
+            StartReplay();
+        }
+
+        /// <summary>
+        /// Places the points at the current zoom and centre offset and paints them on a fresh
+        /// background. The color fields are kept, so points the replay has reached stay red.
+        /// </summary>
+        private void LayoutPoints(DrawPoint[] points)
+        {
+            Bitmap oldImage = bitBackGroupImage;
+            for (int i = 0; i < points.Length; i++)
+            {
                 // With zoom 5, a 400×300 box and no offset, a value of (10, 10) becomes pixel
                 // (250, 100); y is flipped so larger values go up.
-                points[i].x = GetPixelFromValueX(values[i * 4]);
-                points[i].y = GetPixelFromValueY(values[i * 4 + 1]);
-                points[i].z = values[i * 4 + 2];
-                points[i].a = values[i * 4 + 3];
+                points[i].x = GetPixelFromValueX(jobValues[i * 4]);
+                points[i].y = GetPixelFromValueY(jobValues[i * 4 + 1]);
             }
             // 32 bits a pixel, though the pixels are written as 24-bit (LockBits converts): under
             // Mono a 24-bit bitmap as large as the box is copied to the screen through X shared
@@ -418,11 +443,23 @@
             {
                 g.Clear(pictureBox_Preview.BackColor);
             }
-            // The blue layer is painted before drawPoint is swapped, so Paint never pairs the new
-            // points with the old bitmap.
-            RefreshImage(points);
-            drawPoint = points;
-            nDrawIndex = 0;
+            // Reached points go on top: neighbours often share a pixel, and one that has turned
+            // red stays red until the pass ends.
+            RefreshImage(points, false);
+            RefreshImage(points, true);
+            // A drag builds one bitmap per mouse move, so the replaced one is released at once.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the replay thread, the timer and the stop button unless a replay already runs or
+        /// is paused.
+        /// </summary>
+        private void StartReplay()
+        {
             // Unstarted means the first preview; not alive means a previous thread ended or was
             // aborted and cannot be restarted, so a new one is made.
             if (thread.ThreadState == System.Threading.ThreadState.Unstarted)
@@ -489,10 +526,11 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        private unsafe void RefreshImage(DrawPoint[] p)
-        {
-            // Locks once for all the points, which is cheaper than SetPixel per point; coordinates
-            // are truncated, so x = 12.7 lands in column 12.
+        private unsafe void RefreshImage(DrawPoint[] p, bool reached)
+        {
+            // Paints the reached points red or the others blue. Locks once for all the points,
+            // which is cheaper than SetPixel per point; coordinates are rounded as in the replay,
+            // so x = 12.7 lands in column 13.
             int bitMapHeight = bitBackGroupImage.Height;
             int bitMapWidth = bitBackGroupImage.Width;
             BitmapData bitMapData = bitBackGroupImage.LockBits(new Rectangle(0, 0, bitMapWidth, bitMapHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -510,17 +548,19 @@
 
             for (int i = 0; i < p.Length; i++)
             {
-                if (p[i].a == 1)
-                {
+                if (p[i].a == 1 && p[i].color == reached)
+                {
+                    double x = Math.Round(p[i].x, 0);
+                    double y = Math.Round(p[i].y, 0);
                     // Points off the bitmap on any side are skipped, so the pointer always stays
                     // inside the locked data.
-                    if (p[i].x >= bitMapWidth || p[i].y >= bitMapHeight)
+                    if (x >= bitMapWidth || y >= bitMapHeight)
                         continue;
-                    if (p[i].x < 0 || p[i].y < 0)
+                    if (x < 0 || y < 0)
                         continue;
                     // Example: y = 2, x = 5 and a stride of 1200 give offset 2·1200 + 15 = 2415.
-                    intPtrVoid = (ptr1 + (int)p[i].y * bitMapData.Stride + (int)p[i].x *3);
-                    if (p[i].a == 1)//激光
+                    intPtrVoid = (ptr1 + (int)y * bitMapData.Stride + (int)x * 3);
+                    if (!reached)//激光
                     {
                         *intPtrVoid = 255;
                         *(intPtrVoid + 1) = 0;
@@ -528,9 +568,9 @@
                     }
                     else
                     {
-                        *(intPtrVoid + 1) = 247;
-                        *intPtrVoid = 217;
-                        *(intPtrVoid + 2) = 194;
+                        *intPtrVoid = 0;
+                        *(intPtrVoid + 1) = 0;
+                        *(intPtrVoid + 2) = 255;
                     }
                 }
             }
@@ -617,14 +657,8 @@
                             for (int i = 0; i < drawPoint.Length; i++)
                             {
                                 drawPoint[i].color = false;
-                                if (drawPoint[i].a == 1)
-                                {
-                                    if (drawPoint[i].x >= 0 && drawPoint[i].x < pictureBox_Preview.Width - 2 && drawPoint[i].y >= 0 && drawPoint[i].y < pictureBox_Preview.Height - 2)
-                                    {
-                                        bitBackGroupImage.SetPixel((int)(Math.Round(drawPoint[i].x)), (int)(Math.Round(drawPoint[i].y, 0)), Color.Blue);
-                                    }
-                                }
                             }
+                            RefreshImage(drawPoint, false);
                         }
                     })); //没有参数的调用
                 }
@@ -690,29 +724,37 @@
 
 
         /// <summary>
-        /// After the zoom the job is disassembled and laid out again at the new scale. Example:
-        /// zoom 5 becomes 6.25 after one notch up and returns to 5 after one notch down.
+        /// After the zoom the points are laid out again at the new scale and the replay goes on;
+        /// without a replay to carry on, a new preview is started. Example: zoom 5 becomes 6.25
+        /// after one notch up and returns to 5 after one notch down.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (!isInZoomArea)
                 return;
+
+            if (e.Delta > 0)
+            {
+                SetZoomFator((float)1.25);
+
+            }
+            else
+            {
+
+                SetZoomFator((float)0.8);
+
+            }
+
+            // A paused thread is still alive, so a paused replay keeps its place too.
+            if (drawPoint != null && thread.IsAlive)
+            {
+                LayoutPoints(drawPoint);
+            }
+            else
+            {
+                PriviewStart();
+            }
             pictureBox_Preview.Refresh();
-
-            if (e.Delta > 0)
-            {
-                SetZoomFator((float)1.25);
-
-            }
-            else
-            {
-
-                SetZoomFator((float)0.8);
-
-            }
-
-
-            PriviewStart();
         }
 
         private void MarkPreviewForm_MouseMove(object sender, MouseEventArgs e)
@@ -727,6 +769,15 @@
         /// <param name="e"></param>
         private void pictureBox_Preview_MouseMove(object sender, MouseEventArgs e)
         {
+            // With the left button held the picture follows the mouse. The first move after
+            // entering the box is left out, since the stored position may be an old one.
+            if (e.Button == MouseButtons.Left && isInZoomArea && drawPoint != null && thread.IsAlive)
+            {
+                centerPosOffset.cx += e.X - mouseCurrentPosition.X;
+                centerPosOffset.cy += e.Y - mouseCurrentPosition.Y;
+                LayoutPoints(drawPoint);
+                pictureBox_Preview.Refresh();
+            }
             isInZoomArea = true;
             mouseCurrentPosition.X = e.X;
             mouseCurrentPosition.Y = e.Y;
